Every connector group in a device spec must currently carry a "(description" part. A group like "2_HDMI" with no description throws while the block is drawn. A bare type should be accepted and drawn with blank descriptions, so simple devices can be written more briefly.

Inputs and Outputs split each group on '_' to get the count, then split the rest on '(' and read temp_words2[1] as the description. When the group has no '(' at all, such as "2_HDMI", the second split yields a single element. Reading index 1 then raises IndexOutOfRangeException. By that point the count is already in SUM_INs or SUM_OUTs and the types are already in the type list, so the exception leaves the lists half filled before anything is drawn. The doc comment on Inputs names this case as a failure. Yet a type label without extra wording is a natural way to describe many devices.

I make the description optional. A group without '(' still adds its type Number times and still adds Number entries to the description list, so the drawing loops stay aligned with SUM_INs and SUM_OUTs. Each of those entries is an empty string, so no text appears inside the block for that row. I use a flag for whether a '(' was present, rather than testing for an empty description. A spec like "2_HDMI(" should keep its current result, which is " 1" and " 2". A group with a description behaves exactly as before. A group without '_' still throws, and so does a non-numeric count. Other options were to fall back to the type or to bare numbers as the description. Both would put text in the block that the spec never asked for, so empty is the least surprising choice.

Take "1:2_HDMI(Input". Both before and after, it gives types "HDMI", "HDMI" and descriptions "Input 1", "Input 2". Now take "1:2_HDMI". Today it throws IndexOutOfRangeException. With the change it gives types "HDMI", "HDMI" and descriptions "" and "", and SUM_INs is 2. In the same way, "1:1_SDI" for outputs gives type "SDI" with one empty description.

Outputs mirrors Inputs, so both methods get the same fix and both doc comments are updated. Tests should cover four cases: a group without '(' for both inputs and outputs, a mixed spec such as "1:2_HDMI\2:1_SDI(Ref", an unchanged group with a description, and the "(" with empty text case.

@@ -164,9 +164,9 @@
         /// <summary>
         /// Traced on the part "2_HDMI(Input": the count is 2, the type is "HDMI", and the
         /// descriptions become "Input 1" and "Input 2". With a count of 1 the description has no
-        /// number. A part with no '_' or '(' raises IndexOutOfRangeException, and a count that is
-        /// not a number raises FormatException. Only the text between the first and second '(' is
-        /// kept.
+        /// number. A part with no '(' such as "2_HDMI" adds the types with empty descriptions. A
+        /// part with no '_' raises IndexOutOfRangeException, and a count that is not a number
+        /// raises FormatException. Only the text between the first and second '(' is kept.
         /// </summary>
         private void Inputs(string[] temp_words)
         {
@@ -176,10 +176,12 @@
             temp_words2 = temp_words2[1].Split('(');
             Type = temp_words2[0];
             for (int j = 0; j < Number; j++) LIST_INs.Add(Type);
-            Description = temp_words2[1];
+            bool Has_Description = temp_words2.Length > 1;
+            Description = Has_Description ? temp_words2[1] : "";
             for (int j = 0; j < Number; j++)
             {
-                if (Number > 1) LIST_INs_Descr.Add(Description + " " + (j + 1).ToString());
+                if (!Has_Description) LIST_INs_Descr.Add(Description);
+                else if (Number > 1) LIST_INs_Descr.Add(Description + " " + (j + 1).ToString());
                 else LIST_INs_Descr.Add(Description);
             }
         }
@@ -201,7 +203,7 @@
         }
         /// <summary>
         /// Mirrors Inputs. For example, "1_SDI(Out" adds type "SDI" with the description "Out" and
-        /// no number.
+        /// no number, and "1_SDI" adds the same type with an empty description.
         /// </summary>
         private void Outputs(string[] temp_words)
         {
@@ -211,10 +213,12 @@
             temp_words2 = temp_words2[1].Split('(');
             Type = temp_words2[0];
             for (int j = 0; j < Number; j++) LIST_OUTs.Add(Type);
-            Description = temp_words2[1];
+            bool Has_Description = temp_words2.Length > 1;
+            Description = Has_Description ? temp_words2[1] : "";
             for (int j = 0; j < Number; j++)
             {
-                if (Number > 1) LIST_OUTs_Descr.Add(Description + " " + (j + 1).ToString());
+                if (!Has_Description) LIST_OUTs_Descr.Add(Description);
+                else if (Number > 1) LIST_OUTs_Descr.Add(Description + " " + (j + 1).ToString());
                 else LIST_OUTs_Descr.Add(Description);
             }
         }
